An exchange row always has exactly three cells, because the number is fixed where the row is built. A wider or narrower exchange window cannot use the row without changing this class. Let the owner of a row choose how many cells it has, both before the row is built and while it is in use. A row that is never told otherwise must keep its three cells. Cells added to a live row must stay hidden until the row is next filled, surplus cells must disappear from the layout, and there must always be at least one cell.

Init creates the array with a literal 3 and fills it by cloning the first child, so the width of the row is decided there and nowhere else. Cells has a private setter, so an owner can read the cells but cannot give the row a different number of them. The comment about the clones being named "2" and "3" carries the same assumption. A window with room for four cells, or only two, has no way to say so.

The rest of the class needs little. The summary on ResetCell says that cell i shows list[min + i] and that cells past the end of the list are hidden, and neither statement depends on the number three. Only its example does: min 6 with 7 entries shows one cell and hides two only when the row has three cells. I therefore want to change where the count comes from and leave the filling rule alone, with the example naming the row size it assumes.

I considered deriving the width from ResetCell's min and max, since they look like a range. But its summary describes only min, and nothing there says whether max is inclusive. Giving it a meaning now could change what existing callers get. Building cells inside a fill call would also mix two jobs. An explicit SetCellCount is clearer: the owner states the width, and ResetCell keeps filling whatever cells exist. The count lives in a field that starts at 3, and Init reads that field. The exchange list window calls Init with no arguments and then HideAll, and that sequence still compiles and still builds three cells.

SetCellCount has to work on both sides of Init. Before Init, Cells is null, so the method only stores the number and Init later builds that many. After Init it changes the live row. The first child is both a cell and the template for the others, so it can never go away; a count below one is raised to one with Mathf.Max. If the row already has the requested size, the method returns without touching anything, so an owner can call it freely.

For growing I want the same cloning step Init uses, so it moves into a small CloneCell that copies Cells[0] and names the copy by position. That also disposes of an odd fallback in the present loop: when a clone lacks the component, the code adds one to child, the template, and not to the instance just made, so the array would point at the wrong object. Because CloneCell copies the object that Cells[0] sits on, the copy arrives with its own UI_ExchangeCell and no fallback is needed.

A clone made later differs from one made in Init, because by then the template may be showing an entry or may be hidden. Left alone, the new cell could display a copy of the first cell's contents. I activate each new cell first and then call HideUI on it. Activation matters because a clone of an inactive object would not have run its Awake, whereas the window's HideAll after Init probably always meets active clones. The new cell then waits for the next ResetCell, which supplies the list and the handler.

Shrinking has a timing trap. Destroy takes effect only at the end of the frame, while the grid is asked to reposition straight away, so a doomed cell could still be given a slot. I deactivate it, detach it from the row and then destroy it, so the grid no longer finds it among its children. The array is resized with System.Array.Resize, which keeps the remaining cells in order, and Cells is assigned the new array. An owner that kept the old array would hold destroyed cells, so it should read Cells again after a resize.

Take a list with 7 entries. Today the row always has three cells, so min 6 shows entry 6 and hides two cells, and no call can make it four wide. With SetCellCount(4) before Init, the row has cells "1" to "4", and min 4 shows entries 4, 5 and 6 and hides one. Calling SetCellCount(2) on that row afterwards removes "3" and "4" and leaves an array of length 2. SetCellCount(0) leaves one cell.

Tests should pin the default of three, a count set before Init, growth with the new cells hidden, shrinking with the removed cells detached at once, and the minimum of one. Two things still have to be checked outside this class. The owner must step min by the chosen width, and the grid on the prefab must not wrap sooner than that width. If the grid sorts children by name, a row of ten or more would probably place "10" before "2", but rows that wide seem unlikely here.

@@ -1,8 +1,8 @@
 /*
- * Builds a row of three exchange cells by cloning the first child, then fills them from a slice of
- * an exchange list and asks the UIGrid to lay them out again. Init must run before the other
- * methods: ResetCell returns early without it, and HideAll and ResetPosition use the Cells and
- * grid that Init sets.
+ * Builds a row of exchange cells, three by default, by cloning the first child, then fills them from
+ * a slice of an exchange list and asks the UIGrid to lay them out again. Init must run before the
+ * other methods except SetCellCount: ResetCell returns early without it, and HideAll and
+ * ResetPosition use the Cells and grid that Init sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +16,15 @@
         public UI_ExchangeCell[] Cells { get;private set; }
 
         UIGrid grid;
+        // Number of cells that Init builds; SetCellCount changes it.
+        int cellCount = 3;
+
         public void Init()
         {
-            Cells = new UI_ExchangeCell[3];
+            Cells = new UI_ExchangeCell[cellCount];
 
-            // The first child is the template and becomes cell "1"; the clones are named "2" and
-            // "3".
+            // The first child is the template and becomes cell "1"; the clones are named "2", "3"
+            // and so on.
             Transform child = transform.GetChild(0);
             child.gameObject.name = "1";
             Cells[0] = child.gameObject.GetComponent<UI_ExchangeCell>();
@@ -32,13 +35,7 @@
 
             for (int i = 1; i < Cells.Length; i++)
             {
-                GameObject instance = NGUITools.AddChild(gameObject, child.gameObject);
-                instance.name = (i + 1).ToString();
-                Cells[i] = instance.GetComponent<UI_ExchangeCell>();
-                if (Cells[i] == null)
-                {
-                    Cells[i] = child.gameObject.AddComponent<UI_ExchangeCell>();
-                }
+                Cells[i] = CloneCell(i);
             }
 
             grid = transform.GetComponent<UIGrid>();
@@ -46,8 +43,44 @@
         }
 
         /// <summary>
+        /// Sets how many cells the row has, at least one. Before Init it only stores the number;
+        /// afterwards it replaces Cells, and added cells stay hidden until the next ResetCell.
+        /// </summary>
+        public void SetCellCount(int count)
+        {
+            cellCount = Mathf.Max(1, count);
+            if (Cells == null || Cells.Length == cellCount)
+            {
+                return;
+            }
+
+            int oldCount = Cells.Length;
+            for (int i = cellCount; i < oldCount; i++)
+            {
+                // Destroy waits for the end of the frame, so the cell leaves the row first and the
+                // grid does not place it.
+                Cells[i].gameObject.SetActive(false);
+                Cells[i].transform.parent = null;
+                Destroy(Cells[i].gameObject);
+            }
+
+            UI_ExchangeCell[] resized = Cells;
+            System.Array.Resize(ref resized, cellCount);
+            Cells = resized;
+
+            for (int i = oldCount; i < cellCount; i++)
+            {
+                Cells[i] = CloneCell(i);
+                // The template may be hidden or filled by now, and the clone copies that state.
+                Cells[i].gameObject.SetActive(true);
+                Cells[i].HideUI();
+            }
+            grid.repositionNow = true;
+        }
+
+        /// <summary>
         /// Cell i shows list[min + i] and the cells past the end of the list are hidden; for
-        /// example, min 6 with 7 entries shows one cell and hides two.
+        /// example, in a row of three, min 6 with 7 entries shows one cell and hides two.
         /// </summary>
         public void ResetCell(int min, int max, List<Item_t_activity_exchange> list, UI_ExchangeCell.IHandler handler)
         {
@@ -82,6 +115,14 @@
         {
             grid.repositionNow = true;
         }
+
+        // Copies the first cell, component included, and names the copy by its position.
+        UI_ExchangeCell CloneCell(int index)
+        {
+            GameObject instance = NGUITools.AddChild(gameObject, Cells[0].gameObject);
+            instance.name = (index + 1).ToString();
+            return instance.GetComponent<UI_ExchangeCell>();
+        }
     }
 
 
